Code holding an IGWSession7 can only read the version numbers one at a time, so anyone who needs a minimum version must compare them by hand. That is easy to get wrong: 8.0 is newer than 7.5 although its minor number is smaller. Provide one reusable way to ask whether a session is at or above a given version, leaving the native interface layout as it is.

The session interface reports its version as separate integers. VersionRevision and BuildNumber sit near the end of IGWSession7, and MajorVersion and MinorVersion are members of the same interface. Nothing here relates these numbers to each other, so a caller who wants a minimum version has to write the comparison. The tempting form tests each number against its own minimum, and that form is wrong as soon as the major number moves ahead.

Take a session reporting major 8, minor 0, revision 0, and a caller who needs 7.5. Comparing part by part asks whether 8 is at least 7 and 0 is at least 5, and the second test fails, so a newer session is rejected. With IsAtLeastVersion(7, 5) the major numbers differ, 8 is greater than 7, and the answer is true before the minor number is even read. For a session at 7.0 with revision 3, asking for 7, 0, 4 ties on major and minor and then returns false, because 3 is below 4; asking for 7, 0, 3 returns true.

The obvious home would be the interface itself, but it is bound to a native vtable, and a method declared there would claim a slot that the native object does not have. An extension method on IGWSession7 avoids that: it is ordinary managed code that only calls the existing getters. It also asks nothing new of classes that implement the interface explicitly, which Application7Class does for several members. I also consider returning a System.Version, but its ordering ranks Build ahead of Revision, and I have no basis for saying that BuildNumber should outrank VersionRevision. Answering the yes-or-no question directly avoids settling that, and the build number stays out of the comparison, which the comment says plainly.

The minor number and the revision default to 0, so a caller who only cares about the major number can pass just that. Each getter is a call into the native object, so I read the minor number only when the major numbers tie, and the revision only when both tie. An exception from a getter simply reaches the caller, as it does when the property is read directly. The header comment says that every member forwards to the native object, which no longer covers the whole file, so it now speaks of interface members and mentions the helper.

A test can use a managed stand-in for IGWSession7 with fixed version numbers. It should pin down a higher major with a lower minor, a lower major with a higher minor, an exact match, a revision one below and one above the minimum, and a call with only the major number. A case with differing build numbers should show that they never affect the answer.

@@ -2,8 +2,9 @@
  * Declares three vtable-bound views of a session object, each repeating the earlier interface's
  * calls. IGWSession offers login, proxy access and two hidden calls, and IGWSession2 adds
  * MultiLogin after them. IGWSession7 puts ten read-only properties first, then the same calls,
- * then further login, proxy, credential and last-login members. Every member forwards to the
- * native object, and the managed side keeps no state.
+ * then further login, proxy, credential and last-login members. Every interface member forwards
+ * to the native object, and the managed side keeps no state. IGWSession7Extensions adds a
+ * minimum-version check built only on those members.
  */
 using System;
 using System.Collections;
@@ -202,10 +203,41 @@
 
 		string LastLoginIPPort { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+		/// <summary>
+		/// Ranks after MajorVersion and MinorVersion when IsAtLeastVersion compares versions.
+		/// </summary>
 		int VersionRevision { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		int BuildNumber { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		int LoginError { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Managed helpers for IGWSession7. They stay outside the interface because a method declared
+	/// there would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class IGWSession7Extensions
+	{
+		/// <summary>
+		/// True when the session has the given version or a later one. A lower-ranked number counts
+		/// only when the ones before it are equal, and BuildNumber is not compared.
+		/// </summary>
+		public static bool IsAtLeastVersion(this IGWSession7 session, int majorVersion, int minorVersion = 0, int versionRevision = 0)
+		{
+			int currentMajor = session.MajorVersion;
+			if (currentMajor != majorVersion)
+			{
+				return currentMajor > majorVersion;
+			}
+
+			int currentMinor = session.MinorVersion;
+			if (currentMinor != minorVersion)
+			{
+				return currentMinor > minorVersion;
+			}
+
+			return session.VersionRevision >= versionRevision;
+		}
+	}
 }
